Saving GOOSE input settings can silently lose packets. Each packet is written to a section called by its own name, yet the loader only looks for the component name followed by _1, _2 and so on, and stops at the first gap. A packet with any other name, a number past a gap, or a name another packet already uses does not come back as saved. Every saved packet should be readable again. Packets whose names already work must keep their sections and writing order, section contents must stay the same, and saving must not alter the settings objects themselves.

SaveComponentData walks the packet settings and takes packetSectionName straight from inGoosePacketSettings.Name. That string goes to WriteSection, and later to SetComponentType together with the component name. Nothing between the two checks the name. The comment above the assignment admits the catch: the loader finds sections only as componentName_1, _2 and so on, up to the first gap, so the names have to follow that pattern. The saver knows the rule, states it, and then relies on somebody else having kept it. When nobody has, the data is written and simply not found on the next load, with no sign at save time.

Take a component called InGoose with two packets named InGoose_1 and InGoose_3, which is what I would expect after a middle packet is removed. Today the sections are InGoose_1 and InGoose_3. The loader reads the first, finds no InGoose_2 and stops, so the second packet is gone. With the new lines there are two packets, so the candidate names are InGoose_1 and InGoose_2. The first packet claims its own name, InGoose_3 is not a candidate, and the second packet is written as InGoose_2. Both are then within the loader's reach.

Free-form and repeated names fail in the same way. With packets named Feeder and InGoose_1, in that order, today's sections are Feeder and InGoose_1, and the loader never looks for Feeder. The new code gives Feeder the section InGoose_2 and leaves InGoose_1 where it is. If two packets are both called InGoose_1, today WriteSection is asked for the same section name twice, so at most one section of that name can be found later. In the new version the first packet keeps InGoose_1 and the second gets InGoose_2.

The simplest cure would be to number every packet by position and ignore the names, which is the counter approach the header comment says this version moved away from. I don't want that, because it would rename sections that work. Packets stored in the order InGoose_2, InGoose_1 are perfectly readable today, and plain numbering would swap them. Throwing on a bad name is the other obvious option, but it would turn a save that currently completes into a failure, and the user would still have to work out which number is missing. Filling the free numbers keeps every good name and repairs only the ones that cannot be read.

So the names are worked out for the whole set before anything is written. For n packets the only set without a gap is 1 to n, so I build those n names as the free list. A first pass lets each packet remove its own name from that list, and a packet that succeeds keeps it. A second pass hands the remaining names, lowest first, to the packets still without one. Two passes are needed: in a single pass Feeder would take InGoose_1 before its rightful owner was reached. Each successful claim uses up exactly one free name, so the leftovers always match the packets still waiting.

The edge cases fall out of this. An empty packet collection gives no names and the loop does nothing, as now. A packet without a name cannot match any candidate, so it is treated like any other stray. The match is exact, so a name differing only in letter case or written as InGoose_01 counts as a stray and receives a free number. The packet settings are now enumerated twice, which should be harmless because this is probably an ordinary stored collection.

The packets are still written in collection order, and the calls that fill each section are untouched, so only the section name can differ. I deliberately do not write the new name back to the packet's Name property, since saving should not modify the settings it is given. After a reload the packet will probably carry the section's name instead of its old one. If anything else in the configuration refers to packets by name, that has to be checked, though such a packet could not be loaded before anyway.

One assumption needs confirming against the loader: that the componentName in the comment is the same value as czgComponent.ComponentName. If it used another prefix, good names would be taken for strays. The saver for 4_5_0_7 derives from this class and overrides the packet data part, so it probably inherits the new naming too, which is what I want as long as its loader searches the same way.

Tests should pin the section names for the sets above, plus a complete set in reversed order, which must come out with exactly the names it went in with. A save and reload of InGoose_1 and InGoose_3 should return two packets. It is also worth asserting that SetComponentType receives the same name as WriteSection for every packet, and that the Name properties are unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Adds VLAN settings to each packet section and sps support to the data descriptions of the
- * 4_5_0_1 saver. Sections are now named by each packet's Name property instead of a counter. Each
+ * 4_5_0_1 saver. Sections are named by each packet's Name property instead of a counter, except
+ * that a packet whose name the loader would not find takes a free number in the sequence. Each
  * packet is written as common parameters, then VLan, then the description elements, which is the
  * order the 4_5_0_2 loader reads them in.
  */
+using System.Collections.Generic;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.CZG2.Iec61850.Goose.Configuration;
 
@@ -13,16 +15,17 @@
     {
         protected override void SaveComponentData(IETALSectionWriter componentWriter, InGooseSettings czgComponent)
         {
+            string[] packetSectionNames = GetPacketSectionNames(czgComponent);
+            int packetIndex = 0;
             foreach (InGoosePacketSettings inGoosePacketSettings in czgComponent.PacketSettings)
             {
-                // The loader finds sections only as componentName_1, _2 and so on, up to the first
-                // gap, so packet names must follow that pattern for the packets to be read back.
-                string packetSectionName = inGoosePacketSettings.Name;
+                string packetSectionName = packetSectionNames[packetIndex];
                 IETALSectionWriter sectionWriter = componentWriter.DocumentWriter.WriteSection(packetSectionName);
                 SaveInGoosePacketCommonSettings(sectionWriter, inGoosePacketSettings);
                 SaveInGoosePacketVLanSettings(sectionWriter, inGoosePacketSettings);
                 SaveInGoosePacketDataSettings(sectionWriter, inGoosePacketSettings);
                 componentWriter.DocumentWriter.SetComponentType(packetSectionName, czgComponent.ComponentName);
+                packetIndex++;
             }
         }
 
@@ -76,5 +79,40 @@
                 descriptionIndex++;
             }
         }
+
+        // Returns one section name per packet, in packet order. The loader finds sections only as
+        // componentName_1, _2 and so on, up to the first gap, so the names returned for n packets
+        // are always exactly the numbers 1 to n.
+        private static string[] GetPacketSectionNames(InGooseSettings czgComponent)
+        {
+            var packetNames = new List<string>();
+            foreach (InGoosePacketSettings inGoosePacketSettings in czgComponent.PacketSettings)
+            {
+                packetNames.Add(inGoosePacketSettings.Name);
+            }
+
+            var freeNames = new List<string>();
+            for (int number = 1; number <= packetNames.Count; number++)
+            {
+                freeNames.Add(czgComponent.ComponentName + "_" + number);
+            }
+
+            // Packets with a usable name claim it first, so that no other packet can take it.
+            var sectionNames = new string[packetNames.Count];
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                if (freeNames.Remove(packetNames[i]))
+                    sectionNames[i] = packetNames[i];
+            }
+
+            // The rest (foreign, duplicate or out of range names) fill the numbers left over.
+            int freeIndex = 0;
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                if (sectionNames[i] == null)
+                    sectionNames[i] = freeNames[freeIndex++];
+            }
+            return sectionNames;
+        }
     }
 }
